The common context menu of a user row always shows both of its entries, "1:1 대화" and "프로필 보기", even when the action behind one of them cannot run for that user. That entry only turns grey, so the menu keeps offering something that does nothing. An entry whose action is unavailable should drop out of the menu, and it should come back once its action can run again. The menu must never open empty. When neither action can run, both entries should still show as disabled, as they do today.

The handler builds two MenuItems per row. Each gets an RxCommand<Window> built from the action's ObservableCanExecute stream for the user, and the command is added to the row's CompositeDisposable. WPF ties a MenuItem's IsEnabled to its command's CanExecute. When the stream says an action cannot run, the item stays in the menu and is only greyed out. Nothing in the handler looks at that state. UpdateContextMenuItems only writes the window into CommandParameter, and CreateContextMenuItemsOrNull returns the list as built.

The cause is that availability is expressed only through enablement. A two-entry menu with one dead entry is noise. The class header even describes each item's command as following the can-execute stream, yet the user only sees that as a colour change. I want the stream to decide whether an item is shown at all.

One option is to subscribe to the command's CanExecuteChanged event or to the ObservableCanExecute stream a second time. I prefer to react to the MenuItem's own IsEnabledChanged. WPF already re-queries the command when CanExecuteChanged fires and when CommandParameter changes, and it updates IsEnabled from the answer. Following IsEnabled therefore reuses the evaluation WPF already does. It adds no second subscription to the action's stream. It also makes no assumption about how RxCommand treats its parameter.

Hiding every disabled item has a trap. If neither action can run, the menu would open as an empty popup. This handler cannot cancel the opening. So the visibility rule works across the whole set of items. When at least one item is enabled, only the enabled ones are Visible and the rest are Collapsed. When none is enabled, all are Visible. In that last case the menu looks exactly as it does today.

That rule needs the whole collection whenever any single item changes. So I hook the same handler to IsEnabledChanged on every MenuItem of the list just built, and the handler re-applies the rule to the list. The hooks must not outlive the row. The commands are already released through the row's disposables. I add one Disposable.Create to the same CompositeDisposable to unhook all the handlers, so unloading the row releases both together. I apply the rule once right after hooking, because an item that starts out disabled raises no change event.

UpdateContextMenuItems needs care too. Setting CommandParameter makes WPF ask the command again. If the answer does not change, though, IsEnabledChanged does not fire. The visibility is already right in that case, but re-applying the rule after the parameters are written is cheap. It also covers items that the caller put back into the collection in another state. Controls that are not a MenuItem are still skipped, because the rule only looks at the OfType<MenuItem>() view. The doc comment of that method and the class header both need a sentence about hiding, or they would describe less than the code does.

Nothing changes at the interface. Callers construct the handler with no arguments, and the three interface methods keep their signatures and return types. CreateContextMenuItemsOrNull still returns a new list of the same two items in the same order, with the same headers. Execution still goes through the command with UserInputType.Menu. CreateMenuItem and CreateAndAddAdditionalMenuItemsToAsync stay untouched.

Take a user for whom the conversation action's stream yields false and the profile action's yields true. Today the menu shows "1:1 대화" greyed above an enabled "프로필 보기". With the new rule, anyEnabled is true, "1:1 대화" is Collapsed, and only "프로필 보기" is shown. If the conversation stream later yields true, WPF enables that item. IsEnabledChanged fires, the rule runs again, and both items are Visible. If both streams yield false, anyEnabled is false and both items stay Visible and greyed, the same as today.

There are a few edge cases. If the ContextMenu itself is disabled, every item inherits IsEnabled false. The rule then shows all of them greyed, which matches today. An item collapsed while the menu is open disappears at once, which is the intended tracking. The row probably calls UpdateContextMenuItems each time the menu opens, and that path refreshes the state as well. I cannot confirm that here, so the rule is also applied at creation and on every enablement change rather than relying only on the update call.

A test should create the items against a fake IUserInputHandler whose can-execute stream can be driven. It should check the three visibility outcomes for enabled and disabled, disabled and disabled, and enabled and enabled. It should check that flipping a stream toggles Visibility without calling UpdateContextMenuItems. And after the CompositeDisposable is disposed, a change in IsEnabled should no longer touch Visibility.

@@ -2,7 +2,8 @@
  * Builds the common context menu of a user row. One item opens a conversation and one opens the
  * profile, each run by the matching default action. Each item's command follows the action's
  * can-execute stream for the user and is tied to the disposables the row passes in, so it is
- * released with them. On each opening the menu's window becomes the items' command parameter, and
+ * released with them. An item whose action cannot run is hidden, unless no item can run, in which
+ * case all are shown disabled. On each opening the menu's window becomes the items' command parameter, and
  * the command passes it on to the action with input type Menu.
  */
 using System.Reactive.Disposables;
@@ -53,21 +54,28 @@
         {
             // New items are made on each call; InteractiveUserVM keeps them until the row is
             // unloaded.
-            return new List<Control>
+            var menuItems = new List<Control>
             {
                 CreateMenuItem("1:1 대화", _contextPrivateConversation, userVM, rxUserModel, disposables),
                 CreateMenuItem("프로필 보기", _contextMenuProfileHistoryItem, userVM, rxUserModel, disposables),
             };
+            TrackAvailability(menuItems, disposables);
+            return menuItems;
         }
 
         /// <summary>
-        /// The items' commands act in the window where the menu opens.
+        /// The items' commands act in the window where the menu opens, and items whose action
+        /// cannot run there are hidden.
         /// </summary>
         public void UpdateContextMenuItems(Window sourceWindow, ICollection<Control> contextMenuItems, IInteractiveUserVM userVM)
         {
             // Controls that are not a MenuItem are left as they are.
             foreach (var menuItem in contextMenuItems.OfType<MenuItem>())
                 menuItem.CommandParameter = sourceWindow;
+
+            // Setting the parameter makes each item ask its command again, but an item whose
+            // enabled state does not change raises no event, so the rule is applied here too.
+            ApplyAvailability(contextMenuItems);
         }
 
         /// <summary>
@@ -76,6 +84,37 @@
         public Task CreateAndAddAdditionalMenuItemsToAsync(Window sourceWindow, ICollection<Control> sourceMenuItems, IInteractiveUserVM userVM)
         {
             return Task.CompletedTask;
+        }
+
+        private static void TrackAvailability(ICollection<Control> menuItems, CompositeDisposable disposables)
+        {
+            // IsEnabled already follows each command's CanExecute, so following it reuses what
+            // WPF evaluates instead of subscribing to the action's stream a second time.
+            DependencyPropertyChangedEventHandler onEnabledChanged = (sender, e) => ApplyAvailability(menuItems);
+            foreach (var menuItem in menuItems.OfType<MenuItem>())
+                menuItem.IsEnabledChanged += onEnabledChanged;
+
+            // Unhooked with the row's disposables, together with the commands.
+            disposables.Add(Disposable.Create(() =>
+            {
+                foreach (var menuItem in menuItems.OfType<MenuItem>())
+                    menuItem.IsEnabledChanged -= onEnabledChanged;
+            }));
+
+            // An item that starts out disabled raises no change event.
+            ApplyAvailability(menuItems);
+        }
+
+        /// <summary>
+        /// Shows only the items whose action can run. When none can, all are shown disabled so the
+        /// menu never opens empty.
+        /// </summary>
+        private static void ApplyAvailability(ICollection<Control> menuItems)
+        {
+            var items = menuItems.OfType<MenuItem>().ToList();
+            var anyEnabled = items.Any(item => item.IsEnabled);
+            foreach (var item in items)
+                item.Visibility = !anyEnabled || item.IsEnabled ? Visibility.Visible : Visibility.Collapsed;
         }
 
         private static MenuItem CreateMenuItem(string header, IUserInputHandler handler, IInteractiveUserVM userVM, IRxUserModel rxUserModel, CompositeDisposable disposables)
